Arithmetic between a container and a single value loses information that container-to-container arithmetic keeps. Adding a container tells Calculate how to undo the operation, but adding, subtracting, multiplying or dividing by a scalar, on either side, tells it nothing, so anything built on the reverse function stops at the first scalar step. All eight scalar operators should supply a correct inverse while giving the same element values as now. Log and Power also accept only a container as base or exponent; they should take a plain scalar too, with the matching inverse.

The class rests on one idea: every operation hands a T-level function to Calculate, and most hand over an inverse as well. The header comment says so, with Subtract for Add, Ln for Exp and Square for Sqrt, and it leaves the use of the reverse to Calculate. The scalar operators break the pattern. Each looks up a delegate, wraps the scalar in one lambda and calls Calculate with that lambda alone. The comment in the right-hand division even states that none of the scalar operators passes a reverse function.

That is a gap rather than a limit of the mathematics. Adding two to every element is just as easy to undo as adding a container of twos, yet only the second form says how. An implementation of Calculate that relies on reverse, probably to carry a changed result back to its source, gets nothing to work with as soon as a scalar is involved.

Take [1,4] + 2. Today Calculate receives v => op(v, right) and produces [3,6], with no second function. With the new lines it receives the same forward calculation, so the elements are still 3 and 6, and it also receives a function that subtracts 2. Applied to 3 and 6, that function gives 1 and 4, the elements the operation started from.

The left-hand forms need more care, because the inverse is not always the opposite operator with its operands in place. For 10 - [1,4] the result is [9,6]. Here v = left - r, so subtraction from the same scalar is its own inverse: 10 - 9 is 1 and 10 - 6 is 4. Division behaves alike: 1 / [2,4] gives [0.5,0.25], and 1 divided by those values gives 2 and 4. If I treated these like the right-hand forms and used addition or multiplication, the reverse would be plainly wrong.

Left-hand addition and multiplication are the opposite case. If r = left + v, then v = r - left, so the scalar has to move to the second position of the subtraction. For 2 + [1,4] the result is [3,6], and the reverse must compute 3 - 2 and 6 - 2, not 2 - 3 and 2 - 6. I swap the operands explicitly in those two operators. I keep the forward operand order as it is, since nothing here says that T must have a commutative addition or multiplication.

I could write a second lambda into each of the eight operators. It would work, but the binding of the scalar would then appear sixteen times, and the mistake to fear is precisely a swapped operand in one of them. Two private helpers, CalculateWithRight and CalculateWithLeft, settle the binding once per side. Each takes the scalar, a two-argument function and a two-argument reverse, and passes two one-argument lambdas to Calculate. An operator then only names its pair of functions.

Another way would be to turn the scalar into a container filled with that value and go through the binary Calculate. I reject it because this class has no means of building such a container, and because it would allocate and pair elements for something one captured value already handles. It could also change the shape rules that a particular container applies to its binary form. Staying on the unary Calculate keeps each scalar operation on the route it takes today.

Log and Power belong to the same need. Both take only a TNumbers, so a caller who wants every element squared must first build a container of exponents, although multiplying every element by a scalar needs no such thing. Their two-argument functions already exist beside them, including the reverses: Log undoes itself by raising the base to the value, and Power by raising to the reciprocal exponent. The right-hand helper accepts functions of exactly that shape, so a scalar overload is one call.

With a scalar base, [8,2] and base 2 give logarithms 3 and 1, and the reverse raises 2 to those values and returns 8 and 2. With a scalar exponent, [2,3] to the power 2 gives 4 and 9, and the reverse uses the exponent 1/2 and returns 2 and 3, up to rounding. Today neither expression binds to a scalar parameter at all, because the only parameter type is the container.

Some inverses are not exact, and I accept that deliberately. Multiplying by zero cannot be undone, so its reverse divides by zero; what that yields depends on T. With an integer T, 7 / 2 becomes 3 and the reverse gives 6, because the remainder is gone. An even power loses the sign, so -3 squared leads back to 3. These limits come from the operations themselves, and the container form of Power already has the last one. Withholding the reverse for special scalars would make its presence depend on the value, which is harder to reason about.

I also avoid computing anything from the scalar ahead of time. The reciprocal of the exponent could be worked out once for the scalar Power, but then an exponent of zero might fail for some T even when nobody asks for the reverse. Kept inside the reverse lambda, it is evaluated only when the reverse runs, as in the container form. The operators do look up the delegate for the reverse function immediately, so a T that offers addition but no subtraction would meet that lookup during a scalar addition. The header pairs Add with Subtract, so container addition probably makes the same demand already.

For existing callers the signatures of the operators stay put, and so do Log(TNumbers) and Power(TNumbers). A container argument still matches its own overload exactly. Two things remain to be checked elsewhere: whether a derived container already declares a scalar Log or Power of its own, which would hide the new one and raise a compiler warning, and whether any Calculate implementation treats the presence of a reverse as a signal to behave differently. The second is the very purpose of the work, but it deserves a deliberate look.

Comments need to follow the behaviour. The header describes scalar operators as simply wrapping the scalar in a lambda, which would leave out both the inverse and the scalar forms of Log and Power, and the remark in the division operator about no reverse being passed becomes false. I rewrite both, and I note next to multiplication and division where the reverse is inexact, since that is where somebody would look for it.

A test should use a small container whose Calculate records both functions it receives. For each of the eight operators it should check the forward values, check that a reverse arrives, and check that applying it to the results restores the inputs. Non-symmetric values matter: 10 - [1,4] and 2 + [1,4] expose a swapped operand that equal numbers would hide. The scalar Log and Power need the same round trip on positive inputs with a tolerance, plus a comparison with the container form filled with the same value.

@@ -1,8 +1,10 @@
 /*
  * Base for element-wise numeric containers, whose operators and functions all go through the three
  * abstract Calculate overloads. These apply a T-level function to the elements of one, two or
- * three containers. Scalar operators wrap the scalar in a lambda, while Add, Multiply, ToMinus and
- * ToInverse reuse the unary and binary forms. Most calls also pass an inverse function as reverse,
+ * three containers. Scalar operators and the scalar forms of Log and Power go through
+ * CalculateWithRight or CalculateWithLeft, which bind the scalar into one-argument lambdas for the
+ * function and for its inverse, while Add, Multiply, ToMinus and ToInverse reuse the unary and
+ * binary forms. Most calls also pass an inverse function as reverse,
  * such as Subtract for Add, Ln for Exp or Square for Sqrt; for Power it raises to the reciprocal
  * exponent, and for Log it raises the base to the value. Calculate decides how reverse is used;
  * Add, Multiply and ToMinus are sealed here, while ToInverse stays overridable.
@@ -34,6 +36,30 @@
 		/// </summary>
 		abstract public TNumbers Calculate(TNumbers b, TNumbers c, Func<T, T, T, T> calc);
 
+		/// <summary>
+		/// Scalar form with the scalar as the second operand: each element v becomes calc(v, right).
+		/// The reverse function has the same shape as in the binary Calculate, so reverse(r, right)
+		/// leads a result r back to the element it came from.
+		/// </summary>
+		private TNumbers CalculateWithRight(T right, Func<T, T, T> calc, Func<T, T, T> reverse)
+		{
+			// Both lambdas capture the same scalar, and calc and reverse are evaluated only when
+			// Calculate applies them.
+			return Calculate(v => calc(v, right), r => reverse(r, right));
+		}
+
+		/// <summary>
+		/// Scalar form with the scalar as the first operand: each element v becomes calc(left, v).
+		/// The scalar comes first for the reverse function too, so reverse(left, r) leads a result r
+		/// back to the element it came from.
+		/// </summary>
+		private TNumbers CalculateWithLeft(T left, Func<T, T, T> calc, Func<T, T, T> reverse)
+		{
+			// An operation whose inverse needs the result as its first operand has to swap the
+			// arguments in the reverse function that it passes.
+			return Calculate(v => calc(left, v), r => reverse(left, r));
+		}
+
 		#region operator
 		/// <summary>
 		/// スカラー+
@@ -41,10 +67,9 @@
 		public static TNumbers operator +(OperatorDefinitionNumbers<TNumbers, T> left, T right)
 		{
 			// Scalar on the right: each element v becomes v + right, e.g. [1,4] + 2 gives [3,6].
-			var op = OperationInfo.Func<T>.Add;
-			// The delegate is looked up once and captured by the lambda that Calculate applies to
-			// each element.
-			return left.Calculate(v => op(v, right));
+			// The reverse subtracts right again, so [3,6] leads back to [1,4].
+			return left.CalculateWithRight(
+				right, OperationInfo.Func<T>.Add, OperationInfo.Func<T>.Subtract);
 		}
 
 		/// <summary>
@@ -52,9 +77,9 @@
 		/// </summary>
 		public static TNumbers operator -(OperatorDefinitionNumbers<TNumbers, T> left, T right)
 		{
-			// Each element v becomes v - right.
-			var op = OperationInfo.Func<T>.Subtract;
-			return left.Calculate(v => op(v, right));
+			// Each element v becomes v - right, and the reverse adds right again.
+			return left.CalculateWithRight(
+				right, OperationInfo.Func<T>.Subtract, OperationInfo.Func<T>.Add);
 		}
 
 		/// <summary>
@@ -62,9 +87,10 @@
 		/// </summary>
 		public static TNumbers operator *(OperatorDefinitionNumbers<TNumbers, T> left, T right)
 		{
-			// Each element v becomes v * right.
-			var op = OperationInfo.Func<T>.Multiply;
-			return left.Calculate(v => op(v, right));
+			// Each element v becomes v * right, and the reverse divides by right. A product with
+			// zero cannot be undone; its reverse divides by zero.
+			return left.CalculateWithRight(
+				right, OperationInfo.Func<T>.Multiply, OperationInfo.Func<T>.Divide);
 		}
 
 		/// <summary>
@@ -72,10 +98,10 @@
 		/// </summary>
 		public static TNumbers operator /(OperatorDefinitionNumbers<TNumbers, T> left, T right)
 		{
-			// Each element v becomes v / right; none of the scalar operators passes a reverse
-			// function to Calculate.
-			var op = OperationInfo.Func<T>.Divide;
-			return left.Calculate(v => op(v, right));
+			// Each element v becomes v / right, and the reverse multiplies by right. With an integer
+			// T the remainder is lost, so 7 / 2 gives 3 and leads back to 6.
+			return left.CalculateWithRight(
+				right, OperationInfo.Func<T>.Divide, OperationInfo.Func<T>.Multiply);
 		}
 
 		/// <summary>
@@ -83,9 +109,11 @@
 		/// </summary>
 		public static TNumbers operator +(T left, OperatorDefinitionNumbers<TNumbers, T> right)
 		{
-			// Scalar on the left keeps the operand order, so left stays the first argument of op.
-			var op = OperationInfo.Func<T>.Add;
-			return right.Calculate(v => op(left, v));
+			// Scalar on the left keeps the operand order, so left stays the first argument of Add.
+			// The reverse is r - left, which needs the scalar as the second operand.
+			var subtract = OperationInfo.Func<T>.Subtract;
+			return right.CalculateWithLeft(
+				left, OperationInfo.Func<T>.Add, (s, r) => subtract(r, s));
 		}
 
 		/// <summary>
@@ -94,9 +122,9 @@
 		public static TNumbers operator -(T left, OperatorDefinitionNumbers<TNumbers, T> right)
 		{
 			// Each element v becomes left - v, e.g. 10 - [1,4] gives [9,6], unlike the right-hand
-			// form.
-			var op = OperationInfo.Func<T>.Subtract;
-			return right.Calculate(v => op(left, v));
+			// form. This is its own reverse: 10 - [9,6] gives [1,4] again.
+			return right.CalculateWithLeft(
+				left, OperationInfo.Func<T>.Subtract, OperationInfo.Func<T>.Subtract);
 		}
 
 		/// <summary>
@@ -104,8 +132,10 @@
 		/// </summary>
 		public static TNumbers operator *(T left, OperatorDefinitionNumbers<TNumbers, T> right)
 		{
-			var op = OperationInfo.Func<T>.Multiply;
-			return right.Calculate(v => op(left, v));
+			// The reverse is r / left, so the operands are swapped as for the addition.
+			var divide = OperationInfo.Func<T>.Divide;
+			return right.CalculateWithLeft(
+				left, OperationInfo.Func<T>.Multiply, (s, r) => divide(r, s));
 		}
 
 		/// <summary>
@@ -113,9 +143,10 @@
 		/// </summary>
 		public static TNumbers operator /(T left, OperatorDefinitionNumbers<TNumbers, T> right)
 		{
-			// Each element v becomes left / v, e.g. 1 / [2,4] gives [0.5,0.25].
-			var op = OperationInfo.Func<T>.Divide;
-			return right.Calculate(v => op(left, v));
+			// Each element v becomes left / v, e.g. 1 / [2,4] gives [0.5,0.25]. This is its own
+			// reverse as well: 1 / [0.5,0.25] gives [2,4] again.
+			return right.CalculateWithLeft(
+				left, OperationInfo.Func<T>.Divide, OperationInfo.Func<T>.Divide);
 		}
 		#endregion
 
@@ -161,10 +192,27 @@
 		{ return Calculate(newBase, OperationInfo.Func<T>.Log, (v, b) => OperationInfo<T>.Info.Power(b, v)); }
 
 		/// <summary>
+		/// スカラーの底に対する対数
+		/// Every element uses the same base, e.g. [8,2] with base 2 gives [3,1]. The reverse raises
+		/// the base to the value, as in the form that takes a container.
+		/// </summary>
+		public TNumbers Log(T newBase)
+		{ return CalculateWithRight(newBase, OperationInfo.Func<T>.Log, (v, b) => OperationInfo<T>.Info.Power(b, v)); }
+
+		/// <summary>
 		/// べき乗
 		/// </summary>
 		public TNumbers Power(TNumbers power)
 		{ return Calculate(power, OperationInfo.Func<T>.Power, (v, p) => OperationInfo<T>.Info.Power(v, OperationInfo.Func<T>.Reciprocal(p))); }
+
+		/// <summary>
+		/// スカラーの指数によるべき乗
+		/// Every element uses the same exponent, e.g. [2,3] with exponent 2 gives [4,9]. The
+		/// reciprocal exponent is computed only when the reverse runs, so an exponent without a
+		/// reciprocal does not disturb the forward calculation.
+		/// </summary>
+		public TNumbers Power(T power)
+		{ return CalculateWithRight(power, OperationInfo.Func<T>.Power, (v, p) => OperationInfo<T>.Info.Power(v, OperationInfo.Func<T>.Reciprocal(p))); }
 
 		/// <summary>
 		/// 指数関数
